When a weapon object is assembled again with fewer attachments, a part that was generated for the removed attachment stays visible, so the weapon shows something the player no longer has equipped. Generated parts with no matching configured element should disappear, and return once configured again. Parts the weapon came with must stay as they are.

GenerateObjectInternal only ever works forward. It goes through the values of currentObjectConfig[obj], and where the weapon has no part of an element's category it makes a new child under parentGO. Nothing deals with children made on an earlier pass whose category is no longer configured. The frontend clears a weapon's configuration, configures it again and applies it to a pedestal object, so the same object can probably be assembled several times with different attachments. A part made for an attachment that has since been dropped then keeps its mesh and its enabled renderer.

The simplest rule would be to hide every child whose category is not configured, but that is too broad: a weapon may carry children of its own that never appear in the configuration, and those must not vanish. So I remember only the transforms this manager creates, in addedParts, and hide those before the loop runs. The loop already sets partMr.enabled to true for each part it handles, so a part that is still wanted comes back in the same pass. There is no yield between hiding and the loop, so a kept part does not flicker. I prefer switching off the renderer to destroying the child, because Destroy is deferred and the old transform would still be in transformsList when the loop looks for a match.

Take a weapon without a scope child, configured with meshes BaseMesh_a and Scope_b. The first pass makes Scope_b as a child. If the second pass has only BaseMesh_a, today Scope_b stays enabled; with the new lines its renderer is off. If a third pass brings Scope_c, the hidden child matches on the category Scope, receives the new mesh and is shown again, with no second child made.

The manager is shared by all weapons, so the hiding has to be limited to children of parentGO through IsChildOf, and entries whose objects have been destroyed need dropping first. A copy instantiated from an assembled weapon has children that are not remembered, so leftovers on such a copy stay visible. A test should pin down the three passes above, that a second weapon's generated parts stay visible meanwhile, and that an unconfigured child belonging to the weapon itself keeps its renderer state.

@@ -36,8 +36,14 @@
 	}
 
 	/// <summary>
+	/// Parts made by this manager, on any weapon object, as opposed to those the object came with.
+	/// </summary>
+	private readonly List<Transform> addedParts = new List<Transform>();
+
+	/// <summary>
 	/// Puts each configured element's mesh and materials on the weapon object's part of the same
 	/// category (the text before the first underscore of its name), making the part where there is none.
+	/// Parts made earlier for a category that is no longer configured are hidden.
 	/// </summary>
 	protected override IEnumerator GenerateObjectInternal(GameObject parentGO, string obj, Vector3 location, Quaternion rotation)
 	{
@@ -52,6 +58,15 @@
 		}
 		List<Transform> transformsList = new List<Transform>();
 		GetAllTransformInChildren(parentGO.transform, ref transformsList);
+		// Hide what earlier passes added to this object; the loop below shows again what is still configured.
+		addedParts.RemoveAll(tran => tran == null);
+		foreach (Transform added in addedParts)
+		{
+			if (added.IsChildOf(parentGO.transform))
+			{
+				added.GetComponent<MeshRenderer>().enabled = false;
+			}
+		}
 		foreach (ObjectElementBundleData<MeshRenderer> element in currentObjectConfig[obj].Values)
 		{
 			if (shuttingDown)
@@ -67,6 +82,7 @@
 				part.parent = parentGO.transform;
 				part.localPosition = Vector3.zero;
 				part.localRotation = Quaternion.identity;
+				addedParts.Add(part);
 			}
 			part.gameObject.GetOrCreateComponent<MeshFilter>().sharedMesh = mesh;
 			MeshRenderer partMr = part.gameObject.GetOrCreateComponent<MeshRenderer>();
